The settings panel does more than an event calls for. A data, units or criteria change that also deletes the mesh refreshes MeshedPlates and then refreshes everything again. The project notes popup writes its text back even when nothing was typed, which can undo a notes change made elsewhere while it was open, and the text goes to whatever settings the panel holds by then, even if another project has been opened.

Each change should refresh the panel once at most. Notes should be written only when the user has altered them, and only to the project the popup was opened for.

Two parts of this inspector react to events without asking what the event really requires. HandleChange runs two independent checks one after the other, and the ProjectNotes callback treats every call as an edit worth storing. In both cases the panel does work that nobody asked for, and with the notes that work can alter project data.

I start with HandleChange. Once the wrapper is known to match the project's Criteria, a change whose type is MeshingDone, or whose DeleteMesh is true, refreshes "MeshedPlates". Then a change of type Data, Units or Criteria refreshes everything. The checks are not exclusive, and the present comment admits that a partial refresh may be followed by a full one. The header describes the argument-less Refresh as covering all properties, so the partial one before it adds nothing.

Take a change with Type equal to Data and DeleteMesh true. Today it produces Refresh("MeshedPlates") and then Refresh(). I want it to produce only Refresh(). A change with Type equal to MeshingDone still gives only Refresh("MeshedPlates"), and a Units change with DeleteMesh false still gives only Refresh(). A change that matches neither condition still refreshes nothing, and the method still returns true.

The simplest way there is to ask the full question first and make the partial one its else branch. Keeping the present order and adding a negated list of types to the first condition would work too, but it would spell out the three types twice, and the two lists could drift apart. Reversing the order keeps each condition exactly as it reads now.

The notes popup needs more thought. ShowDialog opens it with the current ProjectNotes and passes a callback. The callback takes the first non-null wrapper at the time it runs, assigns popup.Text to its ProjectNotes and calls ResetObjects. Nothing there remembers what the text was at the start or which project was open. A popup driven by a callback is probably not modal, so the rest of the program can move on while it is showing.

Suppose the notes are "Slab A" when the popup opens, the user types nothing, and an undo or some other action then sets the notes to "Slab". When the callback runs, popup.Text is still "Slab A", and the present code writes it back, silently reversing the other change. With the new check the text equals what the popup started from, so nothing is written and "Slab" stays.

The second case is a project switch. If another project is open when the callback runs and the panel has been rebuilt for it, the first wrapper belongs to the new project, and it receives notes typed for the old one. I want the popup to remember the project instance it was opened for and to ignore its text when that instance is no longer the open one. Any text typed for the earlier project is then dropped. That is a loss, but there is no open project left that it belongs to, and overwriting a different project's notes is worse.

Both facts belong to a single opening of the popup, not to the inspector, so I put them in a small private nested class, NotesEdit, that the callback captures. A field on the inspector would be shared between popups: opening a second one would overwrite the first one's record, and a late callback from the first would be judged by the wrong starting point. Plain captured locals could carry the values, but the rules for comparing them would then sit inside the lambda, which is already awkward because popup has to be declared before it is assigned.

The starting text cannot stay fixed for the life of the popup. I do not know from this code whether the callback fires once at the end or on every alteration, and the solution should hold either way. If it fires repeatedly, a user may go from "Slab A" to "Slab AB" and back to "Slab A". Against a fixed start the last step looks like no change, and "Slab AB" would remain stored. So each accepted text becomes the new point of comparison, and the return to "Slab A" is written as it should be. I record it just before assigning the property, so that a nested callback with the same text, set off by the assignment itself, finds nothing left to do.

Null and empty notes need a decision. A project without notes may hold null while the popup reports an empty string, and a strict comparison would call that an edit. I treat the two as equal for the comparison only. Real text is still passed on exactly as popup.Text gives it, and clearing existing notes still counts as an alteration, because "Slab A" differs from the empty string.

Comparing projects by reference fits the way HandleChange already compares Criteria. Comparing the Criteria instance instead would be wrong here: criteria edits replace that object inside the same project, so a harmless options change would make the popup's text look foreign. The approach relies on the controller keeping one Project instance while a project stays open. That is probably so, given that the code reads a replaced Criteria from it, but it is worth checking for undo. Closing and reopening the same file probably yields a new instance, and the earlier popup is then ignored, which I find acceptable.

When text is accepted, the rest stays as it is: the first non-null wrapper is written, and ResetObjects builds a fresh one afterwards. If there is no wrapper, nothing is written and the comparison text is left alone. The popup null check stays in the callback, since it covers a call made before the assignment finishes. The Material and Options branches keep their behaviour, because each waits for a dialog's return value and already skips a null one. ModifyInspector obtains this inspector through TryConstruct, and that entry point needs no alteration.

Tests should pin down the number and kind of refreshes for a Data change with DeleteMesh set, a MeshingDone change and a plain Units change. For the notes they should cover an untouched popup after the stored notes have moved on, a real edit, clearing the text, null against empty, the edit that returns to its starting text, and a callback arriving after a different project has been opened. The last one should confirm that the second project's notes are untouched. The header comment also has to state the single refresh and the new rule for notes, since its present wording says neither.

@@ -1,9 +1,10 @@
 /*
  * Shows the open project's Criteria through a single UIProjectSettings wrapper. HandleChange
  * rebuilds the wrapper whenever the project's Criteria object is a different instance, and
- * otherwise refreshes all properties or just MeshedPlates depending on the change. ShowDialog
+ * otherwise refreshes at most once, either all properties or just MeshedPlates. ShowDialog
  * handles the Material, ProjectNotes and Options properties, each opening its own dialog and
- * applying the result through the controller or the wrapper.
+ * applying the result through the controller or the wrapper. Notes are applied only when the user
+ * altered them and the project their popup was opened for is still the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,41 @@
             {
                 return ResetObjects();
             }
-            // A change that finished meshing or deleted the mesh refreshes only the MeshedPlates
-            // property.
-            if (change.Type == ChangeType.MeshingDone || change.DeleteMesh)
-            {
-                this.Refresh("MeshedPlates");
-            }
-            // Both checks can apply to one change, so a partial refresh may be followed by a full
-            // one.
+            // Both checks can apply to one change. The full refresh covers MeshedPlates as well, so
+            // it is checked first and the partial one is then skipped.
             if (change.Type == ChangeType.Data || change.Type == ChangeType.Units || change.Type == ChangeType.Criteria)
             {
                 this.Refresh();
             }
+            // Any other change that finished meshing or deleted the mesh refreshes only the
+            // MeshedPlates property.
+            else if (change.Type == ChangeType.MeshingDone || change.DeleteMesh)
+            {
+                this.Refresh("MeshedPlates");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the popup's text in the project notes, unless the text was not altered or belongs
+        /// to a project that is no longer the open one.
+        /// </summary>
+        private void ApplyNotes(NotesEdit edit, string text)
+        {
+            if (!edit.IsForOpenProject() || !edit.IsAlteredBy(text))
+            {
+                return;
+            }
+            UIProjectSettings settings = mObjects.FirstOrDefault(ui => ui != null);
+            if (settings != null)
+            {
+                // Recorded before the notes are set, so a nested callback with the same text finds
+                // nothing left to do.
+                edit.Text = text;
+                settings.ProjectNotes = text;
+                // Builds a fresh wrapper from the current criteria.
+                ResetObjects();
+            }
         }
 
         public override void ShowDialog(string propertyName)
@@ -87,22 +110,17 @@
             else if (propertyName == "ProjectNotes")
             {
                 ModifyInspector inspector = (System.Windows.Application.Current.MainWindow as MainWindow).ProjectManager.mModifyControl;
+                // Remembers what the popup starts from, since the project can change while it is open.
+                NotesEdit edit = new NotesEdit(VF.Controller.Project, VF.Controller.Project.Criteria.ProjectNotes);
                 // The variable is declared before assignment so the callback closure can read the
                 // popup's Text; the null check covers the callback running while it is still
                 // unassigned.
                 MultilinePopup popup = null;
-                popup = new MultilinePopup(inspector, new System.Windows.Size(200, 40), VF.Controller.Project.Criteria.ProjectNotes, (send, args) =>
+                popup = new MultilinePopup(inspector, new System.Windows.Size(200, 40), edit.Text, (send, args) =>
                 { 
                     if (popup != null)
                     {
-                        // After the notes are set on the first non-null wrapper, ResetObjects
-                        // builds a fresh wrapper from the current criteria.
-                        UIProjectSettings settings = mObjects.FirstOrDefault(ui => ui != null);
-                        if (settings != null)
-                        {
-                            settings.ProjectNotes = popup.Text;
-                            ResetObjects();
-                        }
+                        ApplyNotes(edit, popup.Text);
                     }
                 });
             }
@@ -121,5 +139,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One opening of the notes popup.
+        /// </summary>
+        private class NotesEdit
+        {
+            private readonly object mProject;
+
+            public NotesEdit(object project, string text)
+            {
+                mProject = project;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The text the popup started with, or the last one applied from it.
+            /// </summary>
+            public string Text { get; set; }
+
+            public bool IsForOpenProject()
+            {
+                return VF.Controller.IsProjectOpen && ReferenceEquals(mProject, VF.Controller.Project);
+            }
+
+            public bool IsAlteredBy(string text)
+            {
+                // Null and empty both mean that there are no notes.
+                return (text ?? "") != (Text ?? "");
+            }
+        }
     }
 }
